When an image list is built and a registered image cannot be loaded, the failure surfaces as a generic null-argument error that says nothing about which image is at fault. The error should give the image's id and full file path, so a wrong entry or missing file can be found quickly.

GetImageList passes whatever BTUtil.SafeLoadImage returns straight to imgList.Images.Add. Judging by its name, SafeLoadImage probably returns null when a file is absent or unreadable rather than throwing; that still has to be checked. The WinForms collection rejects a null image with an ArgumentNullException. That exception comes from inside the framework and carries neither the id nor the path, although both are known at the moment of loading. The ids and file names reach the container through AddImage, which the XML parameter parser calls, so a mistyped name there is a likely cause, and the person correcting it needs to know which entry to look at.

I want to check the result right after the load and throw there, with a message holding the id and the combined path. The other option is to pass over the image, as the method does for unknown ids. I reject that because a registered image that fails to load is a broken installation or a wrong entry, and skipping it would shift the later indexes without any sign of trouble. I choose IOException over FileNotFoundException because a null result does not say whether the file is missing or merely unreadable, and the message should not claim more than is known. System.IO is already in use here for Path.

Take id "a" with base path "C:\p", folder "img" and name "a.png", where the file is absent and the load gives null. Today the caller gets an ArgumentNullException with no mention of "a" or the path. Afterwards it gets an IOException reading: Image 'a' could not be loaded from 'C:\p\img\a.png'. If the file loads, the image is added under its key and indexed as it is now.

The partly filled ImageList never reaches the caller when this fails, so I dispose it before throwing. The exception type does change, which matters only to a caller that catches ArgumentNullException; PGUtil calls the overload without the index map, and I expect it does not, but that is worth checking. The method's documentation should state the new exception. A test should register one loadable and one missing image, ask for both, and pin down the exception type and that its message contains the id and the full path.

@@ -105,6 +105,9 @@
         /// </summary>
         /// <param name="idList">List of ids.</param>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// A registered image could not be loaded. The message gives its id and its full path.
+        /// </exception>
         internal ImageList GetImageList(List<string> idList, out Dictionary<string, int> imageIndexes)
         {
             // Unknown ids are skipped, and the index counts only images that were added. For
@@ -123,7 +126,18 @@
                 }
                 // The file path is basePath, then Path, then Name. For example, "C:\p", "img" and
                 // "a.png" give "C:\p\img\a.png".
-                Image imToAdd = BTUtil.SafeLoadImage(_callerId, Path.Combine(_basePath, Path.Combine(img.Path, img.Name)));
+                string fullPath = Path.Combine(_basePath, Path.Combine(img.Path, img.Name));
+                Image imToAdd = BTUtil.SafeLoadImage(_callerId, fullPath);
+                if (imToAdd == null)
+                {
+                    // ImageList rejects a null image without saying which one it was, so fail here
+                    // with the id and the path. The unfinished list never reaches the caller.
+                    imgList.Dispose();
+                    throw new IOException(string.Format(
+                        "Image '{0}' could not be loaded from '{1}'.",
+                        s,
+                        fullPath));
+                }
                 imgList.Images.Add(s, imToAdd);
                 if (!imageIndexes.ContainsKey(s))
                 {
